The placeholder filling in generateDynamicText repeats itself heavily. Six message functions (the four reverse-to-cash outcomes, the cash-in approval and the account-to-wallet reversal) each carry their own identical four-line body. The two receiver-name groups are copies of each other. The sender-bank label lookup is pasted in full into both PSD2 refill groups. Any fix to one copy has to be repeated by hand in the others, and a missed copy would quietly change one message. I want each distinct substitution rule written once. Every function name and template must still produce exactly the text it produces today.

generateDynamicText fetches a template and then switches on the lowercased, trimmed function name. Each case runs a fixed sequence of string Replace calls. Several of those sequences are word-for-word the same. The cases for "reverse wallettocash - expired", "- canceled", "- blocked", "- error", "approve asb cash in" and "reverse accounttowallet" each replace {Fname}, {Lname}, {Currency} and {Amount} in that order and then break. "reverse accounttowallet" sits further down, between the external-transfer group and the phone group, so nothing in its position hints that it belongs with the first five.

The two receiver groups match as well. One has the stacked labels "reverse wallettoexternal" and "reverse wallettoexternal-failedpaymentstatus". The other has "reverse wallettophone" and "approve gltowallet". Both fill the four common placeholders and then {ReceiverName} from transaction.ReceiverName. The only difference is a missing space after a comma in one of the copies.

The third duplication is the bank label. The lite-user PSD2 group and the plain PSD2 group both contain the same three-line nested conditional. It checks BankNamesDB.ContainsKey(transaction.SenderBankID), then looks for "ASTRO" and then "BOC" in the uppercased stored name, and otherwise yields the empty string. The comment on the second copy even says "Same bank-label mapping as the lite-user PSD2 cases above", so the duplication is already acknowledged. Each copy also indexes the dictionary twice.

For the switch, C# already shows the remedy: stacked empty case labels fall into the next body. The file uses this for the lite-user limit groups and the reminder groups. I will put the six identical cases on one body and the four receiver labels on another. Because the case labels are distinct constants, the order of labels inside a group and the position of a group in the switch cannot change which body runs. A name now reaches exactly the statements it reached before. I move the "reverse accounttowallet" label up into the first group. I keep the existing comment about how FormatAmount treats EUR versus LBP and JPY with that shared body, because it is still accurate there.

"approve external bank cash in" stays on its own. It fills {SenderName} after the four common placeholders. Merging it would need a condition on the function name inside the body, which is worse than one short separate case. Its comment, which says it adds {SenderName} on top of the placeholders it shares with the ASB cash-in case, stays true.

I could also hoist the {Currency} and {Amount} replacements, which nearly every case performs, above the switch. That would change behaviour. The gendered receiver cases fill only the name placeholders, and any function name that matches no case currently gets no substitution at all. Hoisting would start filling {Amount} in those templates, so I leave it alone.

For the bank label I add a private helper, getBankLabel, that takes the transaction and returns the label. Inside, I use early returns instead of the nested conditional and look the stored name up once. The mapping is the same: a missing key gives "", a name containing "ASTRO" after ToUpper gives the first label, one containing "BOC" gives "BOC", and anything else gives "". A null stored name still throws on ToUpper, as before, and the catch in generateDynamicText still turns that into the empty string. Both PSD2 groups then make a one-line Replace call through the helper. The lite-user group keeps its separate {PSD2HoursToExpiry} replacement from cashIN_HoursToExpiry. The mapping description moves from the first group's comment into the helper's summary, and the second group's "same mapping" comment is reworded to point at the helper.

Take "Reverse WalletToCash - Blocked" with a template "{Fname} {Lname}: {Amount} {Currency}", user Ana Lopez and a transaction of 1500 in EUR. Today the name lowers and trims to "reverse wallettocash - blocked". That case fills the names, the currency and FormatAmount("1500", "EUR"), which is "1,500.00", and the final euro swap turns it into "Ana Lopez: 1,500.00 €". After the change the same label leads into the shared body, which runs the same four Replace calls in the same order, so the result is identical. "Reverse AccountToWallet" with the same inputs also gives "Ana Lopez: 1,500.00 €" both before and after.

For "approve psd2 refill", the program expects a refill from a sender bank with no friendly label to render "50.00 € from []". That probably means the sender bank is either absent from BankNamesDB or has a name matching neither pattern. The helper returns "" in both situations, exactly as the inline conditional did, so that output does not change.

Nothing outside generateDynamicText changes. The helper is private and every public signature is untouched, so getUserWalletByUserIDOrIBAN, the inbox and push methods, and FormatAmount behave exactly as they do today. A useful test would run every function name from the merged groups against one template containing all placeholders, including {ReceiverName}, {SenderName} and {BankName}. It would check that each name gets the same filled text as before. It should also cover a BankNamesDB entry for each label branch, plus one missing key, and assert the same {BankName} value from both PSD2 groups.

@@ -295,7 +295,15 @@
                 // refill" case.
                 switch (functionName.ToLower().Trim())
                 {
+                    // The four reverse-to-cash outcomes, the cash-in approval and the
+                    // account-to-wallet reversal fill the same four placeholders, so their labels
+                    // share one body.
                     case "reverse wallettocash - expired":
+                    case "reverse wallettocash - canceled":
+                    case "reverse wallettocash - blocked":
+                    case "reverse wallettocash - error":
+                    case "approve asb cash in":
+                    case "reverse accounttowallet":
                         dynamicText = dynamicText.Replace("{Fname}", user.Fname);
                         dynamicText = dynamicText.Replace("{Lname}", user.Lname);
                         dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
@@ -304,30 +312,6 @@
                         // gets no decimals.
                         dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
                         break;
-                    case "reverse wallettocash - canceled":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        break;
-                    case "reverse wallettocash - blocked":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        break;
-                    case "reverse wallettocash - error":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        break;
-                    case "approve asb cash in":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        break;
                     case "approve external bank cash in":
                         dynamicText = dynamicText.Replace("{Fname}", user.Fname);
                         dynamicText = dynamicText.Replace("{Lname}", user.Lname);
@@ -337,22 +321,10 @@
                         // shared with the ASB cash-in case.
                         dynamicText = dynamicText.Replace("{SenderName}", transaction.SenderName);
                         break;
-                    // Both stacked labels share one body; empty case labels in C# lead into the
+                    // The stacked labels share one body; empty case labels in C# lead into the
                     // next body.
                     case "reverse wallettoexternal":
                     case "reverse wallettoexternal-failedpaymentstatus":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        dynamicText = dynamicText.Replace("{ReceiverName}",transaction.ReceiverName);
-                        break;
-                    case "reverse accounttowallet":
-                        dynamicText = dynamicText.Replace("{Fname}", user.Fname);
-                        dynamicText = dynamicText.Replace("{Lname}", user.Lname);
-                        dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
-                        dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        break;
                     case "reverse wallettophone":
                     case "approve gltowallet":
                         dynamicText = dynamicText.Replace("{Fname}", user.Fname);
@@ -422,12 +394,9 @@
                     case "approve psd2 refill - maxmonthlyamountreceived-liteuser":
                         dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
                         dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        // The bank label comes from the sender bank's stored name. A name
-                        // containing "ASTRO" maps to the first label and one containing "BOC" maps
-                        // to "BOC". A bank not in BankNamesDB or any other bank gives an empty string.
-                        dynamicText = dynamicText.Replace("{BankName}", !BankNamesDB.ContainsKey(transaction.SenderBankID) ? "" :
-                        BankNamesDB[transaction.SenderBankID].ToUpper().Contains("ASTRO") ? "Talmevo" :
-                            BankNamesDB[transaction.SenderBankID].ToUpper().Contains("BOC") ? "BOC" : "");
+                        // The bank label comes from the sender bank's stored name through
+                        // getBankLabel.
+                        dynamicText = dynamicText.Replace("{BankName}", getBankLabel(transaction));
                         // {PSD2HoursToExpiry} comes from cashIN_HoursToExpiry, a separate setting
                         // from the day count used by the cash-in cases.
                         dynamicText = dynamicText.Replace("{PSD2HoursToExpiry}", cashIN_HoursToExpiry.ToString());
@@ -439,11 +408,9 @@
                     case "approve psd2 refill":
                         dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
                         dynamicText = dynamicText.Replace("{Amount}", FormatAmount(transaction.Amount.ToString(), transaction.Currency));
-                        // Same bank-label mapping as the lite-user PSD2 cases above, without the
+                        // Same getBankLabel mapping as the lite-user PSD2 cases above, without the
                         // expiry hours.
-                        dynamicText = dynamicText.Replace("{BankName}", !BankNamesDB.ContainsKey(transaction.SenderBankID) ? "" :
-                        BankNamesDB[transaction.SenderBankID].ToUpper().Contains("ASTRO") ? "Talmevo" :
-                            BankNamesDB[transaction.SenderBankID].ToUpper().Contains("BOC") ? "BOC" : "");
+                        dynamicText = dynamicText.Replace("{BankName}", getBankLabel(transaction));
                         break;
                     case "approve card refill":
                         dynamicText = dynamicText.Replace("{Currency}", transaction.Currency);
@@ -621,6 +588,24 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Maps the sender bank's stored name to the label placed in {BankName}. A name containing
+        /// "ASTRO" in any letter case maps to the first label and one containing "BOC" maps to
+        /// "BOC"; a bank not in BankNamesDB or any other bank gives the empty string.
+        /// </summary>
+        private string getBankLabel(ReconciliationService.Model.Transaction transaction)
+        {
+            if (!BankNamesDB.ContainsKey(transaction.SenderBankID))
+            {
+                return "";
+            }
+            string bankName = BankNamesDB[transaction.SenderBankID].ToUpper();
+            if (bankName.Contains("ASTRO"))
+            {
+                return "Talmevo";
+            }
+            return bankName.Contains("BOC") ? "BOC" : "";
         }
         /// <summary>
         /// Formats a numeric string with comma thousands separators and exactly two decimals, or no
